A drop-down box can be filled with plain objects or with key/text pairs, but not with both. If a keyed entry is added to a box that already lists plain ones, the plain entries silently disappear. The other way round, adding a plain entry after a keyed one throws.

Both kinds should work together in any order. No entry is lost, a plain entry acts as its own key, the returned index is the entry's place in the whole list, and null is still refused as a plain entry. The current selection survives, and ValueChanged fires only if the selection really ends up different.

The box has two ways of being filled, and they exclude each other. The plain AddItem passes its object to Items.Add. The keyed AddItem builds itemsTable on its first call, makes it the DataSource and appends a row. The header comment already admits half of the trouble: once the table is bound, WinForms refuses Items.Add, so the plain overload stops working on that box.

The other half is not admitted anywhere, and it is worse because nothing throws. When the first keyed call comes, the table has two columns and no rows, and it is bound in that state. On a box that sits on a form, binding replaces whatever Items holds with the rows of the source, so every plain entry vanishes. The caller gets a normal index back and has no hint that the list has shrunk.

Take a box with "English" and "Arabic" added as plain objects, "Arabic" selected, followed by AddItem(1, "Other"). Today the list ends up with the single entry "Other", which becomes selected, and the call returns 0, because only table rows are counted. With the new behaviour the list holds "English", "Arabic" and "Other", "Arabic" stays selected, and the call returns 2.

In the opposite order, AddItem(1, "Other") followed by AddItem("English") ends today in the ArgumentException that Items.Add raises on a bound box. Afterwards the second call returns 1 and "English" is a row whose key is the string itself. Using the object as its own key is the natural choice: ValueMember needs something in the Key column, and the object is the only identity a plain entry has.

I could make the mixture an explicit error instead, by throwing from the keyed overload when Items is not empty. That would at least end the silent loss, but it would leave two overloads of one name that cannot be used together, for no reason a caller could guess. Putting every box on the table from the start is the other option. I reject it because a box with only plain objects would then gain a data source, and code that reads its items directly would find table rows where it finds the objects now. So the table still appears on the first keyed call only.

The take-over has to happen before binding, while Items still holds the plain objects. Each one is copied into a row together with its text from GetItemText, which is asked before DisplayMember is set, so the text is what the box displays at that moment. For a plain object that arrives after binding I use Convert.ToString instead, since by then DisplayMember is "Value" and GetItemText would look for a member of that name on the object.

The selection needs care. Binding a table that already has rows puts the box on the first of them, so I remember SelectedIndex beforehand and set it again once the members are in place. Without protection this would raise ValueChanged for the jump to entry 0 and again for the jump back. The first of these could also reach a handler before ValueMember is set, when SelectedValue would yield a whole row and not a key. I therefore hold ValueChanged back while the binding is in progress, and release it in a finally block so that a failing bind cannot leave the event muted for good.

Holding the event back must not hide a real change. If plain entries were listed with none selected, binding selects the first one, and that is a change the handlers should hear about. So after binding I compare SelectedIndex with the remembered one and raise ValueChanged once if they differ. A box that starts empty has -1 before and after, so nothing extra is raised there, and its first row triggers the event through OnSelectedIndexChanged as it does now. The inherited SelectedIndexChanged is still raised during the binding, as the base method runs regardless; I leave that alone because only ValueChanged is this class's own promise.

Null is the remaining invalid input. Items.Add rejects it on an unbound box. On a bound box a null plain entry would otherwise slip in as a row without a usable key, so the plain overload throws ArgumentNullException there. The keyed overload takes whatever key it is given, as before.

Existing callers should see no difference. The forms that use this control appear to stick to one way per box: the language list takes plain strings, while the device, job and table-name lists take pairs. For a box filled only with pairs, the table holds the same rows and returns the same indexes. The comments do need to follow, though: the header sentence about the plain AddItem, the remark that the index counts table rows only, and the one that says entry 0 is selected after the first row.

A test should put the box on a form, so that a binding context exists, and cover both orders. It should pin down the entry count, the displayed texts, the returned indexes and SelectedValue for a plain entry in a mixed box. It should also count ValueChanged: none when a selected plain entry survives the first keyed call, and exactly one when nothing was selected before it. A null plain entry on a bound box should throw and leave the list as it was.

@@ -2,8 +2,9 @@
  * Drop-down list box that is filled in one of two ways: plain objects go straight into Items,
  * while key/text pairs go into a two-column table that is built on first use and bound as the data
  * source. Value reads and writes the selected key. ValueChanged fires after each selection change.
- * Once a keyed AddItem has bound the table, WinForms refuses Items.Add, so the plain AddItem no
- * longer works on that box.
+ * Both ways can be mixed on one box. The first keyed AddItem moves the plain entries already listed
+ * into the table, and from then on a plain AddItem adds a table row too, because WinForms refuses
+ * Items.Add on a bound box. A plain entry in the table is its own key.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     {
         private bool isNeeded;
         private DataTable itemsTable;
+        // True while AddItem binds the table; ValueChanged is held back meanwhile.
+        private bool isBinding;
 
         public bool IsNeeded
         {
@@ -42,39 +45,69 @@
         {
             isNeeded = false;
             itemsTable = null;
+            isBinding = false;
             // DropDownList lets the user pick only listed entries and not type free text.
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
         public int AddItem(object Vlu)
         {
+            // A bound box refuses Items.Add, so the object becomes a table row with itself as key.
+            if (itemsTable != null)
+            {
+                // Items.Add takes no null either.
+                if (Vlu == null) throw new ArgumentNullException(nameof(Vlu));
+
+                return AddItem(Vlu, Convert.ToString(Vlu));
+            }
+
             return Items.Add(Vlu);
         }
 
         public int AddItem(object iKy, string Txt)
         {
-            // The table is built on the first keyed call only, so a box filled with plain objects
-            // never gets a data source.
+            // The table is built on the first keyed call only, so a box filled with nothing but
+            // plain objects never gets a data source.
             if (itemsTable == null)
             {
+                int oldIndex = SelectedIndex;
+
                 itemsTable = new DataTable();
                 itemsTable.Columns.Add("Key", typeof(object));
                 itemsTable.Columns.Add("Value", typeof(string));
 
-                // DisplayMember shows the Value column's text, and ValueMember makes SelectedValue
-                // return the matching Key.
-                DataSource = itemsTable;
-                DisplayMember = "Value";
-                ValueMember = "Key";
+                // Binding replaces the content of Items with the table rows, so plain entries that
+                // are already listed have to be in the table before that.
+                foreach (object item in Items)
+                    itemsTable.Rows.Add(new object[] { item, GetItemText(item) });
+
+                isBinding = true;
+                try
+                {
+                    // DisplayMember shows the Value column's text, and ValueMember makes
+                    // SelectedValue return the matching Key.
+                    DataSource = itemsTable;
+                    DisplayMember = "Value";
+                    ValueMember = "Key";
+
+                    // Binding moves the selection to the first row; put it back.
+                    if (oldIndex >= 0) SelectedIndex = oldIndex;
+                }
+                finally
+                {
+                    isBinding = false;
+                }
+
+                // With plain entries listed but none selected, binding has selected the first one.
+                if (SelectedIndex != oldIndex) ValueChanged?.Invoke(this, EventArgs.Empty);
             }
 
             itemsTable.Rows.Add(new object[] { iKy, Txt });
 
-            // After the first row is added, entry 0 is selected, so a populated box does not sit
-            // blank.
+            // If nothing is selected by now, entry 0 is, so a populated box does not sit blank.
             if (SelectedIndex < 0) SelectedIndex = 0;
 
-            // The index counts table rows only, so the third keyed call returns 2.
+            // Every entry is a table row here, plain ones included, so the third entry returns 2.
             return (itemsTable.Rows.Count - 1); // Item Index
         }
 
@@ -85,7 +118,8 @@
         {
             base.OnSelectedIndexChanged(e);
             // The base method runs first, so ValueChanged handlers already see the new selection.
-            ValueChanged?.Invoke(this, e);
+            // The moves caused by binding the table are left out; AddItem reports their net result.
+            if (!isBinding) ValueChanged?.Invoke(this, e);
         }
 
         public object Value
